The form that shows a Word document in the browser control repeats itself when it talks to Word. The full-page fit that sets the zoom baseline is written out twice, once after navigation and once on resize. The `CurrentPage` setter has two nearly identical branches for going forward and back, and the navigation handler checks the document for null only after already using it. Please simplify this so each operation is expressed once and the setter is easy to follow. Page moves, zoom percentages, stored values and alert suppression must all stay exactly as they are today.

This form drives Word through a long interop chain, and the same few operations are spelled out in several places. Nothing here gives a wrong result that I can find. The cost is in maintenance: the zoom baseline and the page move are both delicate, and at present a change to either has to be made in two places that only look alike at a glance. I want to reduce the repetition without altering what Word is asked to do or in what order.

The clearest case is the full-page fit. The navigation handler sets `PageFit` to `wdPageFitFullPage` and then reads `Percentage` into `firstZoom`, and the resize handler does precisely the same two steps. They belong together because the percentage only means "full page" once the fit has been applied. If someone reordered them in one handler, or switched to another fit mode there, the baseline would depend on which event ran last. A private `FitFullPage` that owns both steps makes that pairing explicit, and both handlers call it.

The `CurrentPage` setter is the other case. It declares separate objects for the next and previous directions, works out the page holding the selection end, and then branches. Each branch computes a positive count and calls `GoTo` with the same item and the same empty last argument. Only the direction and the order of the subtraction differ. That is a signed distance written as two cases, so I take `offset` as the target minus the selection's page, let its sign choose the direction and its absolute value give the count, and call `GoTo` once.

Two examples confirm that the arguments match. With the selection on page 3 and a target of 5, the present code takes the first branch and goes next by 2; the new code gets an offset of 2 and also goes next by 2. With the selection on page 5 and a target of 2, the present code goes previous by 3; the new offset is -3, which selects previous and a count of 3. When the two pages are equal, neither present branch runs, so the new method returns on a zero offset before calling `GoTo`.

The unparsable page number needs some care. `Int32.TryParse` leaves 0 in its out argument when it fails, so today a target of 4 then goes forward by 4. I keep that call and its ignored result, so the offset in that case is 4 and the move is the same. Treating a failed parse as a reason not to move might be defensible, but it would be a change of behaviour, and this work is not the place for it. The comment describing this rule moves to the method that now implements it.

I considered replacing the relative move with an absolute one, which would remove the need to read the selection's page at all. It looks simpler, but the present code reads an adjusted page number, and an absolute jump probably treats documents with restarted numbering differently. That would need checking against real documents, so I stay with the relative move. I also keep reading the position through `ActivePane.Selection` and moving through `ActiveWindow.Selection`, as the setter does now, rather than assuming the two are interchangeable.

What remains in the setter is the policy about when to move. Today there are two separate null checks, the second through the alias `doc`, and the parameter is copied into `nPage`. One check on `oDocument` can enclose both the alert suppression and the range test. Alerts are still switched off whenever a document exists, even for a target that is out of range, because that happens before the range test. The test itself keeps its order, comparing against `Pages.Count` first and then requiring a value above zero.

The assignment to `_currentPage` stays after all of this, outside the null check. So a target of 0, a target beyond the last page, or a form with no document yet still stores the value without moving. If Word throws during the move, the assignment is not reached, which is also what happens now. An early return for bad targets would be tempting, but it would need to repeat the assignment or lose it, so I prefer the nested condition.

In the navigation handler, the check `oDocument != null` comes after `oDocument.Application` has already been dereferenced, so it can never be false when it is reached. A null document already throws on that earlier dereference and lands in the surrounding catch. Dropping the check leaves that path as it is: the alert line still dereferences the document first and still throws inside the same try. The adjustment of `_currentPage` from 0 to 1 stays between the fit and the jump to 200 percent.

For the alerts I do not add another method. Setting `DisplayAlerts` through `oDocument.Application` is a single statement once the local `app` is gone, and wrapping one statement would add more lines than it saves. The zoom chain is different, since the same path to Word's zoom object appears in both handlers and in the `CurrentZoom` setter. A small private property, `DocumentZoom`, names it. I write its type with the full interop namespace, as the code already does for `Application`, so no name clash can arise from the other imports.

That property must not cache the zoom object. Today each use walks the chain from `oDocument` again, and a cached object could go stale if the browser hosts another document. It also must not guard against null: in `CurrentZoom` a missing document throws inside the try and is caught, after which the value is still stored, and that continues to hold. The formula is untouched, so a baseline of 60 and a value of 1 give 60 + 400 / 9, which is 104, before and after.

Everything added is private, and the public properties keep their names and types, so callers should notice nothing. A unit test would probably need a stand-in for Word, which the concrete `DocumentClass` field makes awkward, so a check by hand with a document of several pages is likely more realistic. It should pin down a forward move, a backward move, a request for the page already selected, targets of 0 and one past the end, and a resize after navigation, which must refresh the baseline before the zoom step is applied.

@@ -44,6 +44,38 @@
         private WordSourceMeta.ScrollPosition _scrollPosition = new WordSourceMeta.ScrollPosition { X = 0, Y = 0 };
         #endregion
 
+        private Microsoft.Office.Interop.Word.Zoom DocumentZoom
+        {
+            get { return oDocument.ActiveWindow.View.Zoom; }
+        }
+
+        private void FitFullPage()
+        {
+            DocumentZoom.PageFit = WdPageFit.wdPageFitFullPage;
+            firstZoom = DocumentZoom.Percentage;
+        }
+
+        /// <summary>
+        /// Moves relative to the page that holds the selection end, going forward or back by the
+        /// difference: from page 3 to page 5 it goes next by 2. If that page number can't be parsed
+        /// it counts as 0, and the move goes forward by the full target.
+        /// </summary>
+        private void GoToPage(int targetPage)
+        {
+            int selectionPage;
+            object res = oDocument.ActiveWindow.ActivePane.Selection.get_Information(WdInformation.wdActiveEndAdjustedPageNumber);
+            Int32.TryParse(res.ToString(), out selectionPage);
+
+            int offset = targetPage - selectionPage;
+            if (offset == 0) return;
+
+            object oPage = WdGoToItem.wdGoToPage;
+            object oDirection = offset > 0 ? WdGoToDirection.wdGoToNext : WdGoToDirection.wdGoToPrevious;
+            object count = Math.Abs(offset);
+            object oParam = "";
+            oDocument.ActiveWindow.Selection.GoTo(ref oPage, ref oDirection, ref count, ref oParam);
+        }
+
         #region Initialization
 
         public WordFormExplorer()
@@ -108,15 +140,10 @@
             {
                 oDocument = (DocumentClass)axWebBrowser1.Document;
 
-                Microsoft.Office.Interop.Word.Application app = oDocument.Application;
-                app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
-                if (oDocument != null)
-                {
-                    oDocument.ActiveWindow.View.Zoom.PageFit = WdPageFit.wdPageFitFullPage;
-                    firstZoom = oDocument.ActiveWindow.View.Zoom.Percentage;
-                    if (_currentPage == 0) _currentPage = 1;
-                    oDocument.ActiveWindow.View.Zoom.Percentage = 200;
-                }
+                oDocument.Application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                FitFullPage();
+                if (_currentPage == 0) _currentPage = 1;
+                DocumentZoom.Percentage = 200;
             }
             catch (Exception ex)
             {
@@ -132,8 +159,7 @@
         {
             // Before navigation completes there is no document to fit.
             if (oDocument == null) return;
-            oDocument.ActiveWindow.View.Zoom.PageFit = WdPageFit.wdPageFitFullPage;
-            firstZoom = oDocument.ActiveWindow.View.Zoom.Percentage;
+            FitFullPage();
             CurrentZoom = 1;
             CurrentPage = _currentPage;
             ScrollPosition = _scrollPosition;
@@ -159,10 +185,8 @@
         }
 
         /// <summary>
-        /// Moves relative to the page that holds the selection end, going forward or back by the
-        /// difference: from page 3 to page 5 it goes next by 2. If that page number can't be parsed
-        /// it counts as 0, and the move goes forward by the full target. Out-of-range targets or a
-        /// missing document skip the move, yet the value is still stored.
+        /// Moves the document through GoToPage. Out-of-range targets or a missing document skip the
+        /// move, yet the value is still stored.
         /// </summary>
         public int CurrentPage
         {
@@ -175,35 +199,9 @@
 
                 if (oDocument != null)
                 {
-                    Microsoft.Office.Interop.Word.Application app = oDocument.Application;
-                    app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
-                }
-
-                DocumentClass doc = oDocument;
-                int nPage = value;
-
-                if (doc != null && value <= doc.ActiveWindow.ActivePane.Pages.Count && nPage > 0)
-                {
-                    object oPage = WdGoToItem.wdGoToPage;
-                    object oNext = WdGoToDirection.wdGoToNext;
-                    object oPrevious = WdGoToDirection.wdGoToPrevious;
-                    object count = 0;
-                    object oParam = "";
-                    int currPage = 0;
-                    object res = doc.ActiveWindow.ActivePane.Selection.get_Information(WdInformation.wdActiveEndAdjustedPageNumber);
-
-                    Int32.TryParse(res.ToString(), out currPage);
-
-                    if (nPage > currPage)
-                    {
-                        count = nPage - currPage;
-                        doc.ActiveWindow.Selection.GoTo(ref oPage, ref oNext, ref count, ref oParam);
-                    }
-                    else if (nPage < currPage)
-                    {
-                        count = currPage - nPage;
-                        doc.ActiveWindow.Selection.GoTo(ref oPage, ref oPrevious, ref count, ref oParam);
-                    }
+                    oDocument.Application.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+                    if (value <= oDocument.ActiveWindow.ActivePane.Pages.Count && value > 0)
+                        GoToPage(value);
                 }
                 _currentPage = value;
             }
@@ -224,7 +222,7 @@
             {
                 try
                 {
-                    oDocument.ActiveWindow.View.Zoom.Percentage = firstZoom + 400 * value / 9;
+                    DocumentZoom.Percentage = firstZoom + 400 * value / 9;
                 }
                 catch (Exception ex)
                 {
